An exam can come without a course, yet the exam screen offers the course action for every exam. Choosing it for such an exam can make the user wait for the whole study route to load, only to find that there is no course to open. The page should be able to tell whether the open exam has a course, so that it offers the course button only then, and the action itself should be unavailable otherwise. If it is triggered anyway, the user should get the existing "course not loaded" error at once, without a study route load. Exams that have a course must behave as they do now.

ShowCourseCommand is created from ShowCourse with no condition, so it can run whatever SelectedExam holds. The lookup in ShowCourse already admits that an exam may have no course: it compares each c.SmsCourseId with SelectedExam.Course?.SmsCourseId. That null-conditional keeps the lookup from failing, but nothing acts on the fact earlier. The only hint the page gets about which buttons to offer is IsFavoriteButtonVisible, and there is no counterpart for the course.

The order of work in ShowCourse makes this worse. Before it looks at the exam, it checks whether StudyRoute.Items is empty and, if so, goes off to load the route. The question "does this exam have a course at all" needs no route, only SelectedExam, so it belongs ahead of that load.

Take an exam whose Course is null while the study route is still empty. Today StudyRouteIsEmpty is true, the route gets loaded, and the lookup afterwards compares every course id with null. anyCourse is then null, unless the route happens to hold a course that itself has no id, in which case an unrelated course would match. With the new check, IsCourseButtonVisible is false for that exam, the command reports that it cannot execute, and a forced run shows CourseNotLoaded immediately and returns before StudyRouteIsEmpty is evaluated. For an exam whose Course is set, the check passes and the empty-route test and the lookup run as they do now.

I want one rule, not three similar ones, so HasCourse answers for the button, the command and the method. It accepts a null exam, because SelectedExam has no value until an exam is chosen and both observables emit their current value on subscription. The button flag and the command therefore start out as false and disabled. Only disabling the command would be smaller, but a greyed-out button on an exam that will never have a course tells the user little, so I expose a flag in the same style as the favorite one and leave the page to bind it.

The two conditions differ on purpose. IsCourseButtonVisible depends on ViewState and SelectedExam together, so it is true only in ShowExam and it also updates if another exam is selected while that view stays open. The command depends on SelectedExam alone. Tying it to ViewState too would block a run from any other view, and the need here concerns only the missing course.

I still keep a check inside ShowCourse, although the command is disabled. Calling Execute directly on a ReactiveCommand does not enforce its can-execute condition, and ShowCourse also runs when a study route load completes, by which time the user may have opened a different exam. The check has to sit after the _triedLoading handling and after the flag is cleared. Placed at the very top, it could return while _triedLoading is still true and confuse the next attempt, and it would put an error in front of the branch that quietly stops after an empty load.

A few limits remain. HasCourse is evaluated when SelectedExam or ViewState changes, so a Course assigned later to the same exam object would not refresh the button. The data probably arrives complete with the exam, so I accept that. The Android activity creates the view model with its parameterless constructor, which stays as it is, but the page still needs to bind IsCourseButtonVisible before the button actually disappears. The command turns unavailable without that, as far as the button is bound to it.

A test should call ShowExam with an exam without a course and expect the flag to be false and CanExecute to yield false, then do the same with a course and expect true for both. Calling ShowLocation on the second exam should turn the flag false while the command stays available. Executing the command directly for the exam without a course should produce one CourseNotLoaded error and no load on StudyRoute.

@@ -4,7 +4,8 @@
  * toolbar title and the favorite button, a finished exam load switches to the list, an error
  * switches to LoadingError, and a finished StudyRoute load runs ShowCourse again. GetItemsAsync
  * fetches the exams and rebuilds the Exams collection, which favorites work on. ShowCourse loads
- * the study route on demand, then selects the course matching the selected exam.
+ * the study route on demand, then selects the course matching the selected exam. An exam without a
+ * course gets no course button, its course command is disabled and no study route is loaded for it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         [Reactive] public ExamDtoViewModel SelectedExam { get; set; }
         [Reactive] public bool IsFavoriteButtonVisible { get; set; }
 
+        /// <summary>
+        /// True while an exam is shown that has a course to open.
+        /// </summary>
+        [Reactive] public bool IsCourseButtonVisible { get; set; }
+
         public ReactiveCommand<Unit, Unit> ToggleFavoriteCommand { get; set; }
         public ReactiveCommand<Unit, Unit> ShowCourseCommand { get; set; }
 
@@ -88,7 +94,20 @@
                 });
 
             this.ToggleFavoriteCommand = ReactiveCommand.Create(ToggleFavorite);
-            this.ShowCourseCommand = ReactiveCommand.Create(ShowCourse);
+
+            // Follows SelectedExam as well, so choosing another exam while one is shown updates it.
+            this.WhenAnyValue(
+                    x => x.ViewState,
+                    x => x.SelectedExam,
+                    (viewState, exam) => viewState == ExamViewState.ShowExam && HasCourse(exam))
+                .Subscribe(isVisible =>
+                {
+                    this.IsCourseButtonVisible = isVisible;
+                });
+
+            // The command only needs an exam with a course, whatever the current view is.
+            var canShowCourse = this.WhenAnyValue(x => x.SelectedExam).Select(exam => HasCourse(exam));
+            this.ShowCourseCommand = ReactiveCommand.Create(ShowCourse, canShowCourse);
 
             // Completes the round trip started in ShowCourse: once the study route has loaded,
             // ShowCourse runs again to look up the course.
@@ -120,8 +139,16 @@
                 return;
             }
 
+            _triedLoading = false;
+
+            //Without a course there is nothing to look up, so do not load the study route
+            if (!HasCourse(SelectedExam))
+            {
+                AppEnvironment.Current.DialogService.ShowError(AppResources.CourseNotLoaded);
+                return;
+            }
+
             //Trigger load and return
-            _triedLoading = false;
             var StudyRouteIsEmpty = this.StudyRoute.Items == null || (!this.StudyRoute.Items.Any());
 
             if (StudyRouteIsEmpty)
@@ -131,7 +158,7 @@
                 return;
             }
 
-            //Find the course of the selected exam
+            //Find the course of the selected exam. It has one, but the study route may not list it
             var anyCourse = StudyRoute.Items.SelectMany(c => c.Courses).FirstOrDefault(c => c.SmsCourseId == SelectedExam.Course?.SmsCourseId);
 
             if (anyCourse != null)
@@ -143,6 +170,15 @@
             {
                 AppEnvironment.Current.DialogService.ShowError(AppResources.CourseNotLoaded);
             }
+        }
+
+        /// <summary>
+        /// An exam can come without a course. The course button, the course command and ShowCourse
+        /// all rely on this check.
+        /// </summary>
+        private static bool HasCourse(ExamDtoViewModel exam)
+        {
+            return exam?.Course != null;
         }
 
         public void ToggleFavorite()
